When job data search criteria are converted between the business form and the V20220304 service form, a filter that is set can come out as null if the shared translator service returns nothing for it. The result then looks exactly as if the filter had never been given, so a search may run wider than requested without any sign of trouble. In both directions, a set filter that gets lost in translation should fail the conversion with the usual CommunicationTranslatorException, and its cause should say which filter was lost. Absent filters must stay absent, and successfully translated filters must come through unchanged.

The conversion treats null as meaningful: for each of CurrentUuid, JobConfig and MeasurementTimeStamp, a null input gives a null output, and that is how an absent filter is expressed. A non-null input goes to service.Translate and whatever comes back is assigned directly. Nothing looks at that result. If the translator service hands back null for a filter that was set, the null lands in the same property that an absent filter would leave null, and the two cases can no longer be told apart.

This matters because these objects are search criteria. A lost value in an ordinary data object is a visible gap, but a lost filter probably means that the search returns more jobs than the caller asked for. Whether the registered translators for the UUID and timestamp criteria ever return null today still has to be checked. This class should not depend on the answer, since it is the one place that knows both that the filter was set and what came out of the translation.

Take business criteria with only JobConfig set, and a translator service that returns null for it. Under the present lines the conditional sees a non-null JobConfig, calls Translate, and stores null. The resulting JobDataSearchCriteriaType has null in all three properties, identical to the result for completely empty criteria. Under the new lines the same input reaches EnsureTranslated with null and the name JobConfig, which throws an InvalidOperationException reading "The filter JobConfig is set but its translation yields no value". If Translate returns a UuidSearchCriteria instead, EnsureTranslated returns that same instance and the result is what it is now.

I put the check around the result of each Translate call and leave the calls themselves as they are, with the same type arguments and the same arguments. Moving the whole conditional into a helper that takes the service and the filter would be shorter at the call sites, but it would have to pass the filter on under a common type such as object, and that leans on the signature of Translate more than I want to. Checking only the result needs nothing but a reference type, which the class constraint states. The null test on the input also stays where it is, so the rule for absent filters remains readable in the mapping.

For the failure I throw InvalidOperationException inside the existing try, rather than building a CommunicationTranslatorException in the helper. The header comment already promises that any exception is rethrown as a CommunicationTranslatorException that names the source type and wraps the cause. Staying within that contract means callers keep handling one exception type, with the outer message naming the type and the inner one naming the filter. Using nameof on the property keeps that name correct if the property is ever renamed.

Both directions need the check. Turning service criteria back into NhJobDataSearchCriteria has the same shape and the same flaw: a MeasurementTimeStamp that translates to null would read as no time restriction at all. Guarding only the outgoing side would leave round trips able to drop a filter quietly on the way back, so the same helper serves all six assignments.

The one difference a caller can notice is that a conversion which used to succeed with a missing filter now fails. That is intended, because a partial result here is misleading rather than merely incomplete. Criteria with no filter set still never reach Translate or the helper, so they keep giving three nulls. When several filters are lost, the first one in initializer order is reported, which is enough to find the problem. The header comment needs a sentence about the new rule, and the method count in the region label goes up by one.

A test should use a stubbed translator service and pin down, for each direction and each of the three filters, that a null translation raises CommunicationTranslatorException with an inner InvalidOperationException whose message contains the filter name. Alongside that, it should assert that empty criteria still convert to three nulls without any call to the service, and that a non-null translation arrives as the very instance the stub returned. The case with only JobConfig set is worth keeping as well, because it shows that the other two filters stay null without being mistaken for lost ones.

@@ -2,7 +2,8 @@
  * Converts job data search criteria between the internal business form and the SmartCheck
  * V20220304 service form, in both directions. CurrentUuid and JobConfig become UUID criteria, and
  * MeasurementTimeStamp becomes a timestamp criteria. Each goes through the shared translator
- * service only when it is not null, so an absent filter stays absent. Any exception is rethrown as
+ * service only when it is not null, so an absent filter stays absent. A filter that is set but
+ * translates to null is an error, so it never passes for an absent one. Any exception is rethrown as
  * a CommunicationTranslatorException that names the source type and wraps the cause.
  */
 using System;
@@ -18,7 +19,7 @@
             SmartCheckV20220304.JobDataSearchCriteriaType
         >
     {
-        #region Methods (2)
+        #region Methods (3)
 
         // Protected Methods (2) 
 
@@ -37,9 +38,15 @@
                 // MeasurementTimeStamp.
                 return new SmartCheckV20220304.JobDataSearchCriteriaType
                 {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.CurrentUuid),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.JobConfig),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<SmartCheckV20220304.TimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    CurrentUuid = value.CurrentUuid == null
+                        ? null
+                        : EnsureTranslated(service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.CurrentUuid), nameof(value.CurrentUuid)),
+                    JobConfig = value.JobConfig == null
+                        ? null
+                        : EnsureTranslated(service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.JobConfig), nameof(value.JobConfig)),
+                    MeasurementTimeStamp = value.MeasurementTimeStamp == null
+                        ? null
+                        : EnsureTranslated(service.Translate<SmartCheckV20220304.TimeStampSearchCriteria>(value.MeasurementTimeStamp), nameof(value.MeasurementTimeStamp)),
                 };
             }
             catch(Exception ex)
@@ -63,9 +70,15 @@
                 // the same filter kind.
                 return new NhBusinessEntities.CommunicationSearchCriterias.NhJobDataSearchCriteria
                 {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.JobConfig),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    CurrentUuid = value.CurrentUuid == null
+                        ? null
+                        : EnsureTranslated(service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid), nameof(value.CurrentUuid)),
+                    JobConfig = value.JobConfig == null
+                        ? null
+                        : EnsureTranslated(service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.JobConfig), nameof(value.JobConfig)),
+                    MeasurementTimeStamp = value.MeasurementTimeStamp == null
+                        ? null
+                        : EnsureTranslated(service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp), nameof(value.MeasurementTimeStamp)),
                 };
             }
             catch(Exception ex)
@@ -75,6 +88,23 @@
             }
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Returns the translation of a filter that is set, or throws if the translation lost it.
+        /// </summary>
+        private static TFilter EnsureTranslated<TFilter>(TFilter translated, string filterName)
+            where TFilter : class
+        {
+            // Null means "no such filter" in the criteria, so passing it on would hide the loss.
+            if (translated == null)
+            {
+                throw new InvalidOperationException($"The filter {filterName} is set but its translation yields no value");
+            }
+
+            return translated;
+        }
+
         #endregion Methods
     }
 }
